The apply-transformations dialog can only apply a group's transformation to one point cloud per click. Applying one group to every loaded point cloud means choosing each cloud in turn, pressing Apply every time, and getting a separate error box for each failure. The dialog should offer a mode that applies the selected group to all loaded point clouds in one action. It should try every cloud even if some fail, report failures once, and turn off the point cloud selection while the mode is on. The existing single-pair and "same names" behaviour must stay as it is.

Today the view model has two ways to apply. With SameNames set, Apply calls the parameterless ApplyTransformations on the wrapper and ignores both selections. Otherwise it passes SelectedGroup.Id and SelectedPointCloud.Id to ApplyTransformation, and a false return opens an error box built from Resources.MessageBox_ApplyTransformations and Resources.MessageBox_Error. Apply never sets DialogResult, so the dialog stays open and the user can apply again with another selection. That design already expects repeated use. Applying one group to many point clouds is the case it handles worst.

Take a concrete case. The wrapper reports point clouds with ids 3, 7 and 9, and the selected group has id 2. With the current lines, one Apply gives one call, ApplyTransformation(2, 3). To cover all three clouds the user must pick 7 and press Apply, then pick 9 and press Apply. If the calls for 7 and 9 both fail, two separate error boxes appear. The work is mechanical, and it is easy to skip a cloud without noticing.

The wanted outcome is a third mode, ApplyToAllPointClouds, next to SameNames. It has its own backing field and a setter that raises property changes in the same way the SameNames setter does. Turning it on leads to calls ApplyTransformation(2, 3), ApplyTransformation(2, 7) and ApplyTransformation(2, 9), in the order the PointClouds collection holds them. If the call for 7 returns false, the loop still tries 9. After the loop, a single error box appears if any call failed. For one apply action, one message is what a user expects. The text and icon are exactly those the single-pair branch uses, so no new resource strings are needed.

I want the loop to keep going after a failure rather than stop at the first false. The wrapper calls are independent per point cloud, and nothing in Apply rolls back a call that succeeded. Stopping early would leave the rest untouched for no reason, and the user could not tell from the one message which clouds were skipped. The loop only counts failures, because the message it shows carries no details anyway. The count makes the "any failed" decision explicit, and later work could report it.

I considered two other ways to build this. One is to reuse the parameterless ApplyTransformations, the way SameNames does. That call takes no group, so it cannot express "this group, every cloud". The other is to make Apply loop over SelectedPointCloud in some form of multi-select. The view model only exposes one SelectedPointCloud, and multi-selection would have to change the bound view. A flag that reuses the existing per-pair wrapper call and the already loaded PointClouds list is the smallest change that matches how the class works now.

The order of precedence needs to be clear. SameNames keeps priority: when it is set, Apply calls ApplyTransformations and ignores both selections and the new flag, exactly as today. Only when SameNames is off does the new flag matter. When it is set, the new private method ApplyGroupToAllPointClouds runs. Otherwise the existing branch runs unchanged, passing the group id first and the point cloud id second. I write the branch as an else if placed before the existing else, so the old pair path keeps its lines and its comment.

The loop works over a snapshot of the ids, built with PointClouds.Select(p => p.Id).ToList(), and it reads SelectedGroup.Id once before the loop starts. Each wrapper call may trigger UI work, and the PointClouds instance is public. Iterating the ObservableCollection directly while something changes it would throw on enumeration. The snapshot avoids that and fixes the set of clouds at the moment Apply was pressed. System.Linq is already imported for FirstOrDefault, so no new using is needed.

CanApply also needs care. Today it requires both a selected group and a selected point cloud, and a comment states that this holds even in the SameNames case. I keep that rule for SameNames on purpose, because changing it is not part of this task. In the new mode the selected point cloud is not used, so requiring it would be wrong. What this mode needs is a group and at least one loaded point cloud, so CanApply returns SelectedGroup != null && PointClouds.Count > 0. When neither flag is set, the old condition applies. With an empty wrapper list, PointClouds is empty and SelectedPointCloud is null, so Apply is disabled in every mode, as today.

The view has to be able to grey out the point cloud picker while the mode is on. AreControlsEnabled returns !SameNames, and the view probably binds both pickers to it, so I leave it untouched. Next to it I add IsPointCloudSelectionEnabled, returning !SameNames && !ApplyToAllPointClouds. Because it depends on both flags, both setters have to raise its change notification. The SameNames setter already explains why it raises AreControlsEnabled, and I extend that comment so it stays true. The view still has to be checked: it needs a check box bound to ApplyToAllPointClouds, and it should bind the point cloud picker to the new property if it is to grey out.

In the constructor I set ApplyToAllPointClouds to false right after SameNames. This matches how the existing code states its initial mode explicitly, and it raises the initial notifications. The caller builds the view model only with the groups collection, and that constructor signature does not change. A dialog that never touches the new flag behaves exactly as before: same calls, same error box, same CanApply result.

The file's header comment describes the two modes and the precise rule that SameNames ignores both selections. It would become incomplete, so I rewrite it to name the third mode and its ordering. It also keeps the points that still hold: the groups collection is kept rather than copied, point clouds are loaded by id with the first preselected, and only Close sets DialogResult.

There are a few edge cases to pin down. If the selected group disappears from the live Groups collection before Apply, SelectedGroup still holds the old view model, and its id is passed just as the existing branch would pass it. The new mode does not move or clear SelectedPointCloud, so after switching the mode off the previous single selection is still there. And because the dialog stays open after Apply, pressing Apply twice in the new mode simply calls every pair again, as two single applies would today.

Tests should pin down these points. With SameNames set, only the parameterless call happens, whatever the new flag says. With the new flag set and three clouds, exactly three calls happen, in collection order, all with the selected group's id. One failing call still lets the rest run and gives exactly one error box. With no failures, no box appears. CanApply is true in the new mode even when SelectedPointCloud is null, provided a group is selected and PointClouds is not empty. IsPointCloudSelectionEnabled raises its notification whenever either flag's setter runs, and its value changes whenever either flag changes while the other is off.

@@ -1,10 +1,12 @@
 /*
- * Backs a dialog that asks the wrapper to apply transformations, either in one call for everything
- * or for a chosen group and point cloud. It keeps the caller's group collection, loads point
- * clouds by id from the wrapper and preselects the first of each. When SameNames is set, Apply
- * calls the parameterless ApplyTransformations and ignores both selections; otherwise it passes
- * the selected ids. Apply never sets DialogResult, so the dialog stays open after applying and
- * only Close ends it.
+ * Backs a dialog that asks the wrapper to apply transformations, either in one call for everything,
+ * for a chosen group and point cloud, or for a chosen group and every loaded point cloud. It keeps
+ * the caller's group collection, loads point clouds by id from the wrapper and preselects the first
+ * of each. When SameNames is set, Apply calls the parameterless ApplyTransformations and ignores
+ * both selections and ApplyToAllPointClouds; when ApplyToAllPointClouds is set, it passes the
+ * selected group's id together with each loaded point cloud's id in turn and reports failures in a
+ * single error box; otherwise it passes the selected ids. Apply never sets DialogResult, so the
+ * dialog stays open after applying and only Close ends it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
     class ApplyTransformationsViewModel : DialogViewModel
     {
         private bool _sameNames;
+        private bool _applyToAllPointClouds;
         private GroupViewModel _selectedGroup;
         private PointCloudViewModel _selectedPointCloud;
         private RelayCommand _applyCommand;
@@ -27,6 +30,7 @@
         public ApplyTransformationsViewModel(ObservableCollection<GroupViewModel> groups)
         {
             SameNames = false;
+            ApplyToAllPointClouds = false;
             // The caller's collection instance is kept, not copied, so later changes to it show up
             // in the group list.
             Groups = groups;
@@ -50,9 +54,11 @@
             {
                 _sameNames = value;
                 OnPropertyChanged("SameNames");
-                // AreControlsEnabled is derived from SameNames, so its change is raised here too;
-                // without it, bound controls would not switch on or off.
+                // AreControlsEnabled and IsPointCloudSelectionEnabled are derived from SameNames, so
+                // their changes are raised here too; without them, bound controls would not switch
+                // on or off.
                 OnPropertyChanged("AreControlsEnabled");
+                OnPropertyChanged("IsPointCloudSelectionEnabled");
             }
         }
 
@@ -61,6 +67,26 @@
             get
             {
                 return !SameNames;
+            }
+        }
+
+        public bool ApplyToAllPointClouds
+        {
+            get { return _applyToAllPointClouds; }
+            set
+            {
+                _applyToAllPointClouds = value;
+                OnPropertyChanged("ApplyToAllPointClouds");
+                // The point cloud selection is unused in this mode, so its enabled state follows.
+                OnPropertyChanged("IsPointCloudSelectionEnabled");
+            }
+        }
+
+        public bool IsPointCloudSelectionEnabled
+        {
+            get
+            {
+                return !SameNames && !ApplyToAllPointClouds;
             }
         }
 
@@ -100,7 +126,16 @@
         {
             get
             {
-                // Both selections are required even when SameNames makes Apply ignore them.
+                if (SameNames)
+                {
+                    // Both selections are required even when SameNames makes Apply ignore them.
+                    return SelectedGroup != null && SelectedPointCloud != null;
+                }
+                if (ApplyToAllPointClouds)
+                {
+                    // The point cloud selection is not used; there only has to be something to apply to.
+                    return SelectedGroup != null && PointClouds.Count > 0;
+                }
                 return SelectedGroup != null && SelectedPointCloud != null;
             }
         }
@@ -115,6 +150,10 @@
                     MessageBox.Show(Resources.MessageBox_ApplyTransformations, Resources.MessageBox_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            else if (ApplyToAllPointClouds)
+            {
+                ApplyGroupToAllPointClouds();
+            }
             else
             {
                 // Passes the selected group's id first and the point cloud's id second.
@@ -125,6 +164,28 @@
             }
         }
 
+        private void ApplyGroupToAllPointClouds()
+        {
+            var groupId = SelectedGroup.Id;
+            // A snapshot is taken so that the loop is not affected by changes to the collection
+            // while the wrapper works.
+            var pointCloudIds = PointClouds.Select(p => p.Id).ToList();
+            var failed = 0;
+            foreach (var pointCloudId in pointCloudIds)
+            {
+                // A failure for one point cloud does not stop the others from being tried.
+                if (!MultiRegistrationMain.Wrapper.ApplyTransformation(groupId, pointCloudId))
+                {
+                    failed++;
+                }
+            }
+            // Failures are collected and reported once, in the same error box as a single apply.
+            if (failed > 0)
+            {
+                MessageBox.Show(Resources.MessageBox_ApplyTransformations, Resources.MessageBox_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
